Looking up input bindings on multi-point creation tools does more work than it needs to. Asking for the profiles of any id sends every base class profile through an extra layer of enumeration, although this class contributes to only one id. Each request for the undo action also builds a new delegate, and holding Backspace can repeat that request.

Make both lookups cheaper. The profiles, their order and the action that runs must stay the same. It is acceptable for the base class lookup to happen when profiles are requested, and for repeated action requests to return the same delegate.

GetProfiles is written as an iterator, so calling it with any id produces a generated enumerable whose only certain job is to walk base.GetProfiles(id) and hand each item on. The class has something of its own to say for exactly one id, UndoAddId, yet the test for that id comes after the forwarding loop. Every other id pays for a layer that adds nothing.

The cost is small per call but it multiplies. A tool probably asks for profiles once per action id when it hooks its inputs up, and other classes in the hierarchy probably forward in the same manner. Each forwarding level adds an enumerable, an enumerator over the level below, and one more MoveNext and Current pair per profile. This class can remove its own level for all ids but one without knowing anything about the others.

GetAction has a related but separate waste. For UndoAddId it returns the method group UndoAdd, and converting an instance method group to Action<ProfileData> allocates a new delegate each time. The profile is bound to Key.Back with KeyState.Down, so a held Backspace probably causes a run of repeated lookups, each making a delegate equal to the one before it. The garbage is modest, but it falls during interaction, where short pauses are most noticeable.

For GetProfiles I want the id test first. When the id is not UndoAddId, the method can return base.GetProfiles(id) directly, and the caller enumerates the base sequence with nothing in between. That requires the method to stop being an iterator, since a method containing yield return cannot also return a sequence outright. The one case that still needs combining moves into a small private iterator that receives the base sequence and appends the undo profile.

I considered Concat from System.Linq for the undo case. It would give the same order, but it needs a one-element array for the second operand, and it would create the KeyProfile at the moment of the call. The private iterator keeps that creation at the point where enumeration reaches it, as happens today, and needs no new import. Passing the base sequence in as a parameter also lets the helper be static, with no reference to the tool.

I also considered keeping one KeyProfile and handing it out repeatedly. I decide against it because I would first have to check whether a profile carries state, or whether whatever receives it relies on having its own instance. A delegate is immutable, so sharing one is safe in a way that sharing a profile may not be. The undo profile is therefore still created anew for each enumeration that reaches it.

Take an id such as "Cancel" and suppose the base class yields two profiles for it. Under the present lines the caller receives an iterator from this class, which obtains the base enumerator, forwards both items, compares "Cancel" with "UndoAdd" and finishes. Under the new lines the comparison runs once, fails, and the caller gets the base sequence itself. It sees the same two profiles in the same order, with one fewer enumerable and no forwarding.

Now take "UndoAdd" and suppose the base class has nothing for it. Today the loop yields no items and the enumeration then produces one KeyProfile for Key.Back and KeyState.Down. The new path calls the helper with the empty base sequence and produces that same single profile. If the base class did have a binding for the id, it would still come first, so a caller that takes only the first match keeps getting the base binding. This path is not faster, and it does not need to be, because it is the only one where combining is real work.

There is one difference in timing. An iterator runs none of its body until enumeration starts, so base.GetProfiles is currently called on the first MoveNext. Afterwards it is called as soon as GetProfiles is. If the base method is itself an iterator, which is likely, its body still waits for enumeration and nothing observable moves. If it does eager work, that work happens slightly earlier, and enumerating one returned sequence twice no longer calls the base method a second time. I accept this and state it in the remarks.

For the delegate I use a private field filled on the first request for UndoAddId. Assigning it in the constructor looks simpler, but a base constructor could conceivably ask for actions before this class's constructor body runs, and it would then get null. Filling the field on demand avoids that dependence on order. It also means a tool whose undo action is never requested allocates nothing for it.

The field belongs to the instance because the delegate is bound to the instance, so a static one would run the undo on the wrong tool. If a derived tool overrides UndoAdd, the delegate still resolves to that override, since it is created from the actual object. Should two threads race on the first request, the worst outcome is two equal delegates, with either one correct. Input handling most likely stays on one thread anyway, so I add no lock.

With values, two successive calls of GetAction("UndoAdd") on one tool give two distinct but equal delegate objects today. Under the new lines the first call creates the delegate and the second returns the same reference. Code that compares them with == gets true both before and after, and invoking either one runs UndoAdd on the same tool. Any other id still goes to base.GetAction(id) and never touches the field.

Tests should pin down results as well as the saving. With a small concrete tool, GetProfiles for a foreign id should give what the base gives, and for UndoAddId it should give the base items followed by one Backspace profile, also when the sequence is enumerated twice. GetAction(UndoAddId) should return the same reference on repeated calls, different tools should get delegates with different targets, and invoking the delegate should reach an overridden UndoAdd. I would avoid asserting on timings, since reference identity already shows the delegate is reused.

@@ -15,6 +15,12 @@
         /// The Id of the undo profile, which removes the last added point.
         /// </summary>
         public static readonly string UndoAddId = "UndoAdd";
+
+        /// <summary>
+        /// The delegate for the undo action.  It is created the first time the action is requested
+        /// and reused afterwards, so that repeated key presses do not allocate.
+        /// </summary>
+        private System.Action<ProfileData> undoAction;
 
         /// <summary>
         /// Called when the last point should be removed.
@@ -68,22 +74,46 @@
         /// An Quaneren.Presentation.Core.Inputs.Profile associated with the
         /// specified identity, if any.
         /// </returns>
+        /// <remarks>
+        /// The base class is queried when this method is called, not when the result is first
+        /// enumerated.  Only the undo id is combined with a profile of this class; for every other
+        /// id the base class's sequence is returned as it is.
+        /// </remarks>
         public override IEnumerable<Profile> GetProfiles(string id)
         {
-            // Send the rest to the base class.  Yield to create a single enumeration.
-            foreach (var p in base.GetProfiles(id))
-            {
-                // Base profiles come first, so a caller taking only the first match for an id gets
-                // the base class's binding.
-                yield return p;
-            }
+            var baseProfiles = base.GetProfiles(id);
 
             // Undo.
             if (id == UndoAddId)
             {
-                // Backspace
-                yield return new KeyProfile(UndoAddId, Key.Back, KeyState.Down);
+                return AppendUndoProfile(baseProfiles);
             }
+
+            // This class adds nothing to any other id, so avoid wrapping the base sequence in
+            // another enumerator.
+            return baseProfiles;
+        }
+
+        /// <summary>
+        /// Combines the base class's profiles for the undo id with the profile of this class.
+        /// </summary>
+        /// <param name="baseProfiles">
+        /// The profiles the base class associates with the undo id.
+        /// </param>
+        /// <returns>
+        /// The base class's profiles, followed by the undo profile.
+        /// </returns>
+        private static IEnumerable<Profile> AppendUndoProfile(IEnumerable<Profile> baseProfiles)
+        {
+            // Base profiles come first, so a caller taking only the first match for the id gets
+            // the base class's binding.
+            foreach (var p in baseProfiles)
+            {
+                yield return p;
+            }
+
+            // Backspace
+            yield return new KeyProfile(UndoAddId, Key.Back, KeyState.Down);
         }
 
         /// <summary>
@@ -95,15 +125,24 @@
         /// <returns>
         /// The action associated with the specified identity, if any.
         /// </returns>
+        /// <remarks>
+        /// Repeated requests for the undo id return the same delegate.
+        /// </remarks>
         public override System.Action<ProfileData> GetAction(string id)
         {
             // Only the undo id is handled here; every other id falls through to the base class
             // unchanged.
             if (id == UndoAddId)
             {
-                // UndoAdd takes an object, and a method group with an object parameter converts to
-                // Action<ProfileData> through parameter contravariance.
-                return UndoAdd;
+                // Created on demand rather than in the constructor, so that a request made while
+                // the base class is still being constructed also gets a delegate.
+                if (undoAction == null)
+                {
+                    // UndoAdd takes an object, and a method group with an object parameter converts
+                    // to Action<ProfileData> through parameter contravariance.
+                    undoAction = UndoAdd;
+                }
+                return undoAction;
             }
             return base.GetAction(id);
         }
